The GUI scale and the screen area used for anchoring are worked out only when the native resolution is assigned. If the player resizes the window or switches resolution afterwards, everything keeps being laid out for the old screen size. Give calling code a way to have the current screen size picked up without supplying the native resolution again, and to learn whether anything changed, so it knows when to lay its items out again. Asking before a native resolution is set should be harmless. Code that never asks must get the results it gets today.

The NativeResolution setter does two jobs at once. It stores the design resolution, and it reads Screen.width and Screen.height to derive m_uiResScaleFactor and m_screen_rect. The second job runs only on assignment, and the comment beside it admits that the screen rect does not track later resolution changes. The scale factor has the same limitation, because it comes from the same reading of the screen.

A concrete case shows the effect. With a native resolution of 1920x1080 assigned on a 1280x1024 screen, w_ratio is about 0.667 and h_ratio about 0.948, so the factor is 0.667 and the rect is 1280 by 1024. If the screen then becomes 1920x1080, both ratios ought to be 1, but the present code still holds 0.667 and 1280 by 1024. With the new method called after the switch, the factor becomes 1, the rect becomes 1920 by 1080, and the call returns true. A second call at the same size returns false and recomputes nothing.

Strictly, a caller can already force a recalculation by assigning the same native resolution again. That is an awkward contract: the code that notices a resize has to know the design resolution, or read the property and write it back to itself, and it has to remember the previous screen size to know whether the effort is worthwhile. The class already keeps that size in m_screen_rect, so it is the natural place to answer the question. I therefore want an explicit RefreshScreenSize that returns a bool.

I also consider checking the screen size inside every transform, and decide against it. It would change results for code that never asked for it, and a resize noticed halfway through a layout pass could leave some items on the old scale and others on the new one. It would not be enough anyway: UIBaseItem stores the result of TransformRect in m_rect, so a stored rect stays stale until the item transforms it again. An explicit call with a return value lets the owner of the layout choose the moment and then redo its items. The method's summary should say plainly that earlier rects and styles keep their old values.

The comparison has to be on width and height, not on the resulting scale factor. Going from 1280x1024 to 1280x960 with the same native resolution leaves w_ratio at 0.667, and h_ratio drops only to about 0.889, so the factor does not move. The screen area does change, however, and anything placed relative to that area needs the new height. Comparing the integer screen sizes with the floats in m_screen_rect is safe, since those floats were filled from the same integers and ordinary screen sizes are represented exactly.

The other edge is a call made before any native resolution is assigned. m_nativeUIResolution is then the default zero vector, and dividing by its components would give an infinite scale. Returning false in that case leaves the state untouched, and the later assignment reads the screen as it always has. UIRootItem assigns NativeResolution from m_editionRez, so in practice the guard probably matters only if something asks for a refresh before the root item has started up.

To keep the two paths from drifting apart, the calculation moves into a private UpdateScale that both the setter and the refresh use. Its arithmetic stays as it is, including the choice of the smaller ratio, and the setter still recomputes unconditionally, so an assignment behaves as before even when the screen size is unchanged. The comment about the rect not tracking changes has to go, because there is now a supported way to follow them, and the summary of the anchored TransformRect should say which screen size it works with.

A test should pin down four things: a refresh with no native resolution returns false; a refresh at an unchanged size returns false; a refresh after a size change returns true and later transforms use the new scale; and a change in height alone that leaves the factor alone still returns true. Screen is static, so the size changes probably have to be driven from a running player or checked by hand.

@@ -23,20 +23,33 @@
 		set {
 			m_nativeUIResolution = value;
 			
-			float w_ratio = Screen.width / m_nativeUIResolution.x;
-			float h_ratio = Screen.height / m_nativeUIResolution.y;
-			
-			m_uiResScaleFactor = w_ratio;
-			if(h_ratio < w_ratio)
-				m_uiResScaleFactor = h_ratio;
-			
-			// The screen rect is captured at set time and does not track later resolution changes.
-			m_screen_rect = new Rect (0, 0, Screen.width, Screen.height);
+			// The screen size is read here; later changes are picked up by RefreshScreenSize.
+			UpdateScale();
 		}
 	}
 	#endregion
 	
 	#region Public Interface	
+	/// <summary>
+	/// Read the screen size again and, if it has changed, recompute the scale and the screen area
+	/// for the current native resolution. Rects and styles transformed earlier keep their old
+	/// values and have to be transformed again.
+	/// </summary>
+	/// <returns>
+	/// true if the screen size has changed, false if it has not or if no native resolution is set
+	/// </returns>
+	public static bool RefreshScreenSize ()
+	{
+		if(m_nativeUIResolution == Vector2.zero)
+			return false;
+		
+		if(Screen.width == m_screen_rect.width && Screen.height == m_screen_rect.height)
+			return false;
+		
+		UpdateScale();
+		return true;
+	}
+	
 	/// <summary>
 	/// Transform GUIStyle's font size
 	/// </summary>
@@ -70,7 +83,8 @@
 	}
 	
 	/// <summary>
-	/// Transform rectangle according to the native resolution and anchors
+	/// Transform rectangle according to the native resolution and anchors, within the screen size
+	/// last read by NativeResolution or RefreshScreenSize
 	/// </summary>
 	/// <returns>
 	/// The transformed rect.
@@ -150,4 +164,20 @@
 	}
 	
 	#endregion
+	
+	#region Private Methods
+	// Derives the scale factor and the screen rect from the current screen size.
+	private static void UpdateScale ()
+	{
+		float w_ratio = Screen.width / m_nativeUIResolution.x;
+		float h_ratio = Screen.height / m_nativeUIResolution.y;
+		
+		m_uiResScaleFactor = w_ratio;
+		if(h_ratio < w_ratio)
+			m_uiResScaleFactor = h_ratio;
+		
+		m_screen_rect = new Rect (0, 0, Screen.width, Screen.height);
+	}
+	
+	#endregion
 }
